The pick-candidate control keeps most of its simple values twice: once in a private field and once in a public property that only passes that field through. The notes on what a missing second quantity or a pallet flag means sit on the private fields, where callers never look. The label loading also sets the visibility of the batch row and the reserved panel separately in each branch. Please reduce this to one definition per value and one visibility decision per row, with the notes on the public members. Public names, types, displayed texts and visibility must stay exactly as they are.

The control holds twelve values whose property does nothing except read and write a private field: item code, item barcode, SSCC, the full pallet flag, two quantities, two units, storage location, two batch numbers and the item description. Each takes a field declaration plus a five-line property body. None of those accessors validates, converts or refreshes anything, so the second name for each value brings no benefit, only more text to read and keep in step.

The cost shows up in LoadLabelText, where the two names are mixed. The location and description labels read the properties, while the SSCC label reads m_sscc, the pallet icon reads m_isFullPallet, and the batch row reads m_batchNumber and m_batchNumber2. The quantity text uses both styles in one expression: Quantity and Uom as properties, m_quantityUom2 and m_uom2 as fields. A reader has to check whether the difference means something. It does not, because the accessors only pass the value through.

The second weakness is where the useful comments live. That a null second quantity means there is no second unit, and that only the exact string "Y" shows the pallet icon, is written on private fields. The public properties merely say that they get or set the value. Someone filling the control sees the property documentation, so the rule that matters is missing exactly where it is needed.

The third is a small duplication in the branches. The batch block assigns m_lblBatch.Visible once as false and once as true, and the reserved block does the same for its panel. In both cases the condition already is the visibility, and the only thing that truly depends on the branch is whether the text gets written.

I turn the twelve pass-through properties into automatic properties and let LoadLabelText read the properties everywhere. Names, types and public accessors stay as they are, so any code that assigns or reads them compiles unchanged. A default instance also starts with the same values: null for the strings and the nullable quantity, zero for the first quantity, because none of the twelve fields has an initialiser.

I could go the other way and make LoadLabelText read fields consistently, leaving the properties alone. That would cure the mixed style but keep all the forwarding code and leave the comments in the wrong place. Automatic properties fix both with less code, and they need nothing beyond the language itself.

The best-before date is the one value in this group of fields that I leave with its own field. Its comment already sends the reader to the BestBeforeDate setter for hiding the label, so that setter does more than store. An automatic property would lose that, so m_bestBeforeDate and its comment stay as they stand.

For the batch row I compute hasBatch once, assign it to Visible, and write the text only when it is true. The present condition hides the row when both numbers are null or empty; hasBatch is true when at least one is neither, which is the exact negation. I keep the guard around the text rather than always assigning it, because today the label text is left untouched when there is no batch. Clearing it would probably be invisible, since the label is hidden, but it would still be a different result, and this work is not meant to change any.

The reserved panel gets the same treatment with isReserved. The text is still written before the panel becomes visible, and only when the quantity is above zero. A zero or negative value hides the panel as it does now. I considered a shared helper that sets text and visibility together, but the two blocks touch different controls in a different order, so a local boolean in each is plainer.

Take BatchNumber "A1" with BatchNumber2 "B2". The present code skips the hiding branch, sets Visible to true and writes "A1 - B2". With the new code hasBatch is true, Visible becomes true and the text is again "A1 - B2". With BatchNumber null and BatchNumber2 "B2" both versions show " - B2", odd as the leading dash looks; I leave that alone because changing it would alter what users see. With both empty, both versions set Visible to false and do not touch the text.

For the quantity, take Quantity 10 with Uom "PCS" and QuantityUom2 2 with Uom2 "BOX". Both versions produce "#", the formatted first quantity, " / " and the formatted second quantity, with the same arguments to FormattingHelper.BuildQuantity. If QuantityUom2 is null, the part from " / " onwards is dropped in both. If HideQuantity is 1, both give an empty string without formatting anything. I break the expression over several lines because the hiding rule and the second-unit rule are hard to tell apart on one long line; the parentheses around the optional second part stay, so the concatenation groups as before.

The pallet rule needs care only in its wording. The comparison remains an exact match with "Y", so "y", "N" and null all hide the icon. I carry that sentence over to IsFullPallet, and the meaning of null over to QuantityUom2, so no information disappears along with the fields.

The remaining risk is code that reaches the private fields by name. The compiler rules out ordinary use from outside the class, but reflection would not be caught. The type is handed to a DataGridControlRowRenderer by the full master SSCC picking screen, so rows are probably built and filled generically. I expect that to go through public properties, which keep their names and types, but it is worth a quick check that the renderer does not look up fields such as m_itemCode.

A test should pin down behaviour rather than structure. It should load labels for a candidate with no batch, only the first, only the second and both, checking text and visibility each time; then reload the same instance from a batch to no batch and confirm that the row hides. Reserved quantities of 0, -1 and 0.5 cover the panel, and the flags "Y", "y" and null cover the icon. One case with a second quantity and one without fix the quantity text. All of these should give the same outcome before and after.

@@ -20,29 +20,10 @@
 {
     public class AlternateItemVisualizer : VisualizerBase, ISupportInitialize, Fensanix.Foundation.WinGui.IRenderControl
     {
-        private string m_itemCode;
-        private string m_itemBarcode;
-        private string m_storageLocation;
-        private string m_batchNumber;
-        private string m_batchNumber2;
-        private double m_quantity;
-        /// <summary>
-        /// Null means no second unit; LoadLabelText then shows only the first quantity.
-        /// </summary>
-        private double? m_quantityUom2;
-        private string m_uom;
-        private string m_uom2;
-        private string m_itemDescription;
-        private string m_sscc;
         /// <summary>
         /// Null keeps the best-before label hidden; see the BestBeforeDate setter.
         /// </summary>
         private DateTime? m_bestBeforeDate = null;
-        /// <summary>
-        /// Only the exact, case-sensitive string "Y" shows the pallet icon; null or any other value
-        /// hides it.
-        /// </summary>
-        private string m_isFullPallet;
         
         /// <summary>
         /// Static, so one value serves all instances, and each picks it up on its next
@@ -101,110 +82,64 @@
         /// <summary>
         /// Gets or sets item code on the scanned location
         /// </summary>
-        public string ItemCode
-        {
-            get { return m_itemCode; }
-            set { m_itemCode = value; }
-        }
+        public string ItemCode { get; set; }
 
         /// <summary>
         /// Gets or sets item barcode on the scanned location
         /// </summary>
-        public string ItemBarcode
-        {
-            get { return m_itemBarcode; }
-            set { m_itemBarcode = value; }
-        }
+        public string ItemBarcode { get; set; }
         
         /// <summary>
         /// Gets or sets SSCC barcode on the scanned location
         /// </summary>
-        public string SSCC
-        {
-            get { return m_sscc; }
-            set { m_sscc = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets IsFullPallet on the scanned location
-        /// </summary>
-        public string IsFullPallet
-        {
-            get { return m_isFullPallet; }
-            set { m_isFullPallet = value; }
-        }
+        public string SSCC { get; set; }
+
+        /// <summary>
+        /// Gets or sets IsFullPallet on the scanned location. Only the exact, case-sensitive string
+        /// "Y" shows the pallet icon; null or any other value hides it.
+        /// </summary>
+        public string IsFullPallet { get; set; }
 
         /// <summary>
         /// Gets or sets quantity on the scanned location
         /// </summary>
-        public double Quantity
-        {
-            get { return m_quantity; }
-            set { m_quantity = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets quantity in second UoM on the scanned location
-        /// </summary>
-        public double? QuantityUom2
-        {
-            get { return m_quantityUom2; }
-            set { m_quantityUom2 = value; }
-        }
+        public double Quantity { get; set; }
+
+        /// <summary>
+        /// Gets or sets quantity in second UoM on the scanned location. Null means no second unit;
+        /// LoadLabelText then shows only the first quantity.
+        /// </summary>
+        public double? QuantityUom2 { get; set; }
 
         /// <summary>
         /// Gets or sets UoM on the scanned location
         /// </summary>
-        public string Uom
-        {
-            get { return m_uom; }
-            set { m_uom = value; }
-        }
+        public string Uom { get; set; }
 
         /// <summary>
         /// Gets or sets second UoM on the scanned location
         /// </summary>
-        public string Uom2
-        {
-            get { return m_uom2; }
-            set { m_uom2 = value; }
-        }
+        public string Uom2 { get; set; }
 
         /// <summary>
         /// Gets or sets storage location on the scanned location
         /// </summary>
-        public string StorageLocation
-        {
-            get { return m_storageLocation; }
-            set { m_storageLocation = value; }
-        }
+        public string StorageLocation { get; set; }
 
         /// <summary>
         /// Gets or sets batch number on the scanned location
         /// </summary>
-        public string BatchNumber
-        {
-            get { return m_batchNumber; }
-            set { m_batchNumber = value; }
-        }
+        public string BatchNumber { get; set; }
 
         /// <summary>
         /// Gets or sets second batch number on the scanned location
         /// </summary>
-        public string BatchNumber2
-        {
-            get { return m_batchNumber2; }
-            set { m_batchNumber2 = value; }
-        }
+        public string BatchNumber2 { get; set; }
 
         /// <summary>
         /// Gets or sets item description on the scanned location
         /// </summary>
-        public string ItemDescription
-        {
-            get { return m_itemDescription; }
-            set { m_itemDescription = value; }
-        }
+        public string ItemDescription { get; set; }
  
         /// <summary>
         /// Gets or sets item best before date on the scanned location
@@ -280,38 +215,35 @@
             // With Quantity 10 in Uom "PCS" and QuantityUom2 2 in "BOX", the text is "#", the
             // first formatted quantity, " / ", then the second; with QuantityUom2 null the " / "
             // part is left out.
-            this.m_lblQuantity.Text = HideQuantity > 0 ? "" : "#"+ FormattingHelper.BuildQuantity(this.Quantity, this.Uom, false) + (this.m_quantityUom2.HasValue ? " / " + FormattingHelper.BuildQuantity(this.m_quantityUom2.Value, this.m_uom2, false) : "");
-            this.m_lblSSCC.Text = m_sscc;
+            this.m_lblQuantity.Text = HideQuantity > 0
+                ? ""
+                : "#" + FormattingHelper.BuildQuantity(this.Quantity, this.Uom, false)
+                    + (this.QuantityUom2.HasValue ? " / " + FormattingHelper.BuildQuantity(this.QuantityUom2.Value, this.Uom2, false) : "");
+            this.m_lblSSCC.Text = this.SSCC;
 
             // if isfullpallet then show pallet icon
-            m_pbPallet.Visible = this.m_isFullPallet == "Y";
+            m_pbPallet.Visible = this.IsFullPallet == "Y";
             // The batch row is hidden only when both batch numbers are null or empty, which lets
             // the table row collapse.
-            if(String.IsNullOrEmpty(this.m_batchNumber2) && String.IsNullOrEmpty(this.m_batchNumber))
-            {
-                m_lblBatch.Visible = false;
-            }
-            else
+            bool hasBatch = !String.IsNullOrEmpty(this.BatchNumber) || !String.IsNullOrEmpty(this.BatchNumber2);
+            m_lblBatch.Visible = hasBatch;
+            if (hasBatch)
             {                
-                m_lblBatch.Visible = true;
                 // With batch "A1" and second batch "B2" the text is "A1 - B2"; with only "A1" it
                 // is "A1".
-                m_lblBatch.Text = this.m_batchNumber + (String.IsNullOrEmpty(this.m_batchNumber2) ? "" : (" - " + this.m_batchNumber2));
+                m_lblBatch.Text = this.BatchNumber + (String.IsNullOrEmpty(this.BatchNumber2) ? "" : (" - " + this.BatchNumber2));
             }
             // The date uses the current culture's short format; an empty string is written when
             // there is no date, and visibility stays with the BestBeforeDate setter.
             m_lblBestBeforeDate.Text = m_bestBeforeDate.HasValue ? m_bestBeforeDate.Value.ToShortDateString() : String.Empty;
             // The panel text comes from the shared static label, not from the quantity itself,
             // whose value only decides visibility.
-            if (BeasReservedQuantity > 0)
+            bool isReserved = BeasReservedQuantity > 0;
+            if (isReserved)
             {
                 m_lblBeasReserved.Text = s_beasReservedLabel;
-                m_pnlBeasReserved.Visible = true;
             }
-            else
-            {
-                m_pnlBeasReserved.Visible = false;
-            }
+            m_pnlBeasReserved.Visible = isReserved;
         }
 	
         /// <summary>
